The friends tests check only one case of how app friends are asked about online status: 120 friends, split into requests of at most 50 ids. Nothing covers the edges of that limit, such as a count that exactly fills one request or one that spills a single id into the next. The current test also reads a fixed three requests after the earlier ones, so it cannot be reused for other friend counts. I want the split checked for several friend counts around the 50-id limit: the number of requests, their sizes, the total, and a single all-portions event each time.

The existing online-status test builds 120 SocialUserProfile objects with ids "5" followed by the index. It wraps them in an ExpandoObject under "data" and records how many user.checkOnline requests the host has already seen. It then clears the events log, raises SocialNetwork.ApplicationFriendsEvent and waits until "CheckOnlineAllPortionsReceived" appears. After that it reads the new requests with CheckOnlinePortions().GetRange(before, 3) and asserts three things about them: each is at most 50, their sizes add up to 122, and the event fired once. It also checks that user 1002 ends up online.

This works for 120, but the feeding and the slicing are welded into the one test. GetRange(before, 3) hard-codes the number of requests. For 48 friends, which should give a single request, GetRange would throw because fewer than three entries follow `before`. For a large count it would silently ignore a fourth request. So the current shape cannot express the cases I care about. Those are the boundaries of the 50-id portion, where an off-by-one in the client's splitting would show.

From the original comment, the extra two ids are sent along with the made-up ones, which is why 120 gives 122. They are probably the player's existing friends in the host's world data. I keep treating them as a constant two, because the current test already relies on that.

I move the feeding into an instance helper, FeedAppFriends(int count). It has to be an instance method rather than static like CheckOnlinePortions, because it clears and reads mHost.Events. It builds count profiles exactly as today, with the same id scheme, names, "data" key, clearing of the log and wait for the all-portions event. It then returns every user.checkOnline request received after `before`, not a fixed three. The slice is taken as GetRange(before, all.Count - before), so it adapts to however many requests the run produced.

The original 120 test then reduces to a call to FeedAppFriends(120) followed by its old assertions. I keep every check: each portion at most 50, the three portions summing to 122, a single all-portions event, and 1002 online. I add one assertion, that exactly three requests were sent. Before, the test only looked at the first three and would not notice a stray fourth. Now the helper returns all of them, so asserting the count is a sharpening and not a loosening. The indexed sum portions[0] + portions[1] + portions[2] stays valid once the count is pinned to three.

For the boundaries I use an xUnit Theory with InlineData pairs of friend count and expected request count. Xunit is already imported, so Theory and InlineData need nothing new. The pairs are 48 and 1, 49 and 2, 98 and 2, and 99 and 3. With the two extra ids, 48 friends make 50 ids, which should fill one request exactly. 49 make 51, which needs a second request holding one id. 98 and 99 repeat the same edge at 100 ids, so a mistake that only appears on the second portion would also be caught.

For each case the theory checks four things. The request count must match. Every request must hold more than zero and at most 50 ids; an empty trailing request is a classic off-by-one when the total is an exact multiple. The sizes must sum to friends plus two, so no id is dropped or duplicated across portions. The all-portions event must fire once.

Summing a variable-length list is cleanest with LINQ's Sum, so System.Linq becomes a new using. The alternative is an indexed sum like the original test, but that only works when the count is known in advance. A manual loop would be longer than the one call and no clearer. Nothing else in the file is affected by the new using. List<int>.TrueForAll and FindAll are still the instance methods, and LINQ does not change them.

Take 48 as a worked example. Under the present lines there is no way to run it: feeding 48 profiles and then calling GetRange(before, 3) would throw once only one new request exists. Under the new lines, FeedAppFriends(48) returns a single-element list, expected to be [50]. The theory checks that its count is 1, that 50 is in (0, 50], that the sum equals 50, and that one event fired. For 49, the expected result is two requests, most likely 50 and 1. The checks are count 2, both sizes in range, and a sum of 51. I deliberately don't assert the order or the exact sizes, only their bounds and total. The original test did not pin the order either, and the client might in principle put the smaller portion first.

I considered one test per boundary, each a Fact with its own feeding code. That would repeat the profile-building loop four times. It is exactly the duplication the helper removes, and it would make adding another count later more tedious than adding one InlineData line. I also considered extending CheckOnlinePortions itself to take the `before` index. But it stays static and is a plain reader of Received, and keeping it that way keeps the header comment's description of it true. The new helper builds on it.

Edge cases I watch for. Ids stay unique for every count used, since "5" followed by 0 to 98 yields distinct strings. Each test gets a fresh HostFixture from the constructor, so the Theory rows do not share events or received requests. The wait on "CheckOnlineAllPortionsReceived" happens before reading the requests, so the slice contains every portion of the run. If the event fired twice, Assert.Single would still catch it, because the log is cleared just before the event is raised and read after the wait. I don't test zero friends. With no made-up ids the client might not raise the application friends flow in a comparable way, and the expected behaviour there is not something this file establishes.

The header comment at the top describes the helpers the tests lean on. It names CheckOnlinePortions and what its sizes reveal, so I extend it with a sentence on the new feeding helper and its purpose. The comment inside the original test described the loop and the clearing of the log, which now live in the helper. I rewrite it to describe what the test itself asserts, and move the description of the feeding into the helper's own comment so neither comment goes stale.

No production behaviour, protocol or stored data changes. The requests, the host and the event names are used exactly as before. What a reader of the test run notices is four additional theory cases and a stricter request count in the 120 case.

@@ -3,13 +3,16 @@
  * players, each against a fresh HostFixture. The constructor waits until the friends list holds
  * the invite tile ~2001, its last slot, so the list is built before any test reads it.
  * CheckOnlinePortions reads the user.checkOnline requests the host received and gives each one's
- * list size, which shows how the client split its ids. Peers from HostFixture.Peer act as other
+ * list size, which shows how the client split its ids. FeedAppFriends feeds a chosen number of
+ * made-up app friends to the client and returns only the portions asked for in that run, so the
+ * split can be checked at and around the 50-id limit. Peers from HostFixture.Peer act as other
  * players, and raw JSON lines sent to Global.Server.OnLine play server messages such as a race
  * start.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CyroNor;
 using CyroNor.Social;
 using CyroNor.TunerLife;
@@ -39,13 +42,13 @@
             return Example.Host.Game.Received.FindAll(r => (string)r["type"] == "user.checkOnline").ConvertAll(r => ((ArrayList)r["list"]).Count);
     }
 
-    [Fact]
-    public void AppFriendsAskForOnlineStatusInPortionsOf50()
-    {
-        // 120 made-up app friends are fed straight into the social network's event. The events log
-        // is cleared first, so only this run's CheckOnlineAllPortionsReceived is counted.
+    private List<int> FeedAppFriends(int count)
+    {
+        // Feeds count made-up app friends straight into the social network's event and waits for
+        // CheckOnlineAllPortionsReceived. The events log is cleared first, so only this run's event
+        // is counted. Returns the size of every user.checkOnline request received since the call.
         ArrayList profiles = new ArrayList();
-        for (int i = 0; i < 120; i++)
+        for (int i = 0; i < count; i++)
             profiles.Add(new SocialUserProfile { id = "5" + i, first_name = "F", last_name = "L" });
         ExpandoObject data = new ExpandoObject();
         data["data"] = profiles;
@@ -53,14 +56,39 @@
         mHost.Events.Clear();
         SocialNetwork.ApplicationFriendsEvent(new DataEventArgs(data));
         Scene.Until(() => mHost.Events.Contains("CheckOnlineAllPortionsReceived"));
-        // The three requests after the earlier ones hold at most 50 ids each and 122 in all, which
-        // is the 120 made-up ids plus two more. The all-portions event fires once and leaves 1002
-        // marked online.
-        List<int> portions = CheckOnlinePortions().GetRange(before, 3);
+        List<int> all = CheckOnlinePortions();
+        return all.GetRange(before, all.Count - before);
+    }
+
+    [Fact]
+    public void AppFriendsAskForOnlineStatusInPortionsOf50()
+    {
+        // 120 made-up app friends are fed in. The client asks in exactly three requests that hold
+        // at most 50 ids each and 122 in all, which is the 120 made-up ids plus two more. The
+        // all-portions event fires once and leaves 1002 marked online.
+        List<int> portions = FeedAppFriends(120);
+        Assert.Equal(3, portions.Count);
         Assert.True(portions.TrueForAll(count => count <= 50));
         Assert.Equal(122, portions[0] + portions[1] + portions[2]);
         Assert.Single(mHost.Events.FindAll(e => e == "CheckOnlineAllPortionsReceived"));
         Assert.True(User.GetUser("1002", "VkWeb").networkInfo.online);
+    }
+
+    [Theory]
+    [InlineData(48, 1)]
+    [InlineData(49, 2)]
+    [InlineData(98, 2)]
+    [InlineData(99, 3)]
+    public void AppFriendsSplitAtTheFiftyIdLimit(int friends, int requests)
+    {
+        // With the two extra ids, 48 friends fill one request of 50 and 49 spill one id into a
+        // second request; 98 and 99 do the same at 100. No request is empty or above 50, no id is
+        // lost, and the all-portions event still fires only once.
+        List<int> portions = FeedAppFriends(friends);
+        Assert.Equal(requests, portions.Count);
+        Assert.True(portions.TrueForAll(count => count > 0 && count <= 50));
+        Assert.Equal(friends + 2, portions.Sum());
+        Assert.Single(mHost.Events.FindAll(e => e == "CheckOnlineAllPortionsReceived"));
     }
 
     [Fact]
